The test for PritarioApp changes shared Design state that it never puts back. It asserts that the bar colour becomes P.LIGHT_BLUE but saves and restores only the cell and page display bits, so later tests see a changed bar colour. Its page-description and bar-colour checks also pass without proving anything if the app start has already left those values in place. The test should restore every part of Design it changes, including after a failure during setup. It should also start from a known state, so each check shows that PritarioApp itself made the change.

PritarioAppAddsDescriptionToCellsKeepingDefaults reads NordaLix.NordaLix.Design and saves CellDisplay and PageDisplay into locals. It then sets CellDisplay to title, date and owner, calls P.PritarioApp(P.LIGHT_BLUE) inside a try, and restores the two display values in finally. Among its checks is Assert.Equal(P.LIGHT_BLUE, design.BarColor). The test itself therefore expects PritarioApp to change BarColor, yet nothing saves or restores BarColor. The file header says the Design display bits are saved and restored around the tests that change them. That holds for the bits, but the colour is part of the same shared object and leaks into every test that runs afterwards.

The second weakness is that two of the checks can pass without PritarioApp doing anything. The test presets CellDisplay, so the cell-description check does start from a state where the bit is clear. PageDisplay is never preset. If the app start, probably through AppFixture.Start, already set SHOW_DESCRIPTION on pages or left the bar colour at P.LIGHT_BLUE, then CheckPage(FROMDESIGN, SHOW_DESCRIPTION) and the bar-colour check succeed whatever PritarioApp does. A test named for what PritarioApp adds should show that the change happened during the call.

I will save BarColor alongside the two ints. I use var, so the local takes whatever type the property has without the test assuming one. The finally block then restores all three values. I also move the presets inside the try. As written, the CellDisplay assignment sits before the try, which is harmless while it is the only setup step. With three presets, a throw from a later one would skip the finally and leave the earlier ones in place. Saving comes first and setup goes under the try, so every path restores.

For the known starting state I set PageDisplay to SHOW_TITLE alone and BarColor to default. Using default works for any settable type and cannot equal a real colour constant such as P.LIGHT_BLUE. Before the call I assert the preconditions: no description bit on cells or pages, and a bar colour other than P.LIGHT_BLUE. These checks belong to the test. If a later change to CheckCell or CheckPage made FROMDESIGN consult something other than the display ints, the test should say so instead of passing quietly. The post-call checks stay exactly as they are.

I could instead compare the bar colour before and after the call without forcing a start value. That would still pass vacuously when the value was already P.LIGHT_BLUE, so an explicit preset is the stronger choice. I could also skip the page preset and only add the restore, but then the page-description check would remain vacuous under the very conditions the new preconditions are meant to catch.

Here is an example under the present lines. Suppose the app start leaves BarColor as some other colour X and PageDisplay already holding SHOW_DESCRIPTION. The test passes, BarColor ends as P.LIGHT_BLUE, and PageDisplay is restored. Any later test that reads the bar colour sees P.LIGHT_BLUE rather than X. With the new lines, the page starts at SHOW_TITLE and BarColor at default. The precondition checks pass, PritarioApp must add the page description and set P.LIGHT_BLUE for the later checks to hold, and finally puts back the original page bits and colour X.

A second example is a PritarioApp that stopped setting the page description. The current test still passes if the bit was already there. The new test fails at the CheckPage assertion after the call, because the preset cleared the bit beforehand.

The only other change is the header comment. It should name the bar colour alongside the display bits, so it stays true about what the class saves and restores. No other test touches BarColor, and Wordpress.PostOpen is already handled in its own test, so nothing else needs changing.

@@ -5,7 +5,7 @@
  * and body pairs. The tests cover review detection by category, search and paging requests and
  * where paging stops, link-handling precedence, rental and Fandango buttons, content splitting,
  * media embeds and design bits. Shared static state, Wordpress.PostOpen and the Design display
- * bits, is saved and restored around the tests that change it.
+ * bits and bar colour, is saved and restored around the tests that change it.
  */
 using System;
 using System.Collections.Generic;
@@ -324,15 +324,24 @@
         [Fact]
         public void PritarioAppAddsDescriptionToCellsKeepingDefaults()
         {
-            // Design is shared app state, so its cell and page bits are saved here and restored in
-            // finally.
+            // Design is shared app state, so its cell and page bits and its bar colour are saved
+            // here and restored in finally, even when a setup step throws.
             Design design = NordaLix.NordaLix.Design;
             int cell = design.CellDisplay, page = design.PageDisplay;
-            // Cells start with title, date and owner but no description; PritarioApp must add
-            // description, keep these three and not add rating.
-            design.CellDisplay = Design.SHOW_TITLE | Design.SHOW_DATE | Design.SHOW_OWNER;
+            var bar = design.BarColor;
             try
             {
+                // Cells start with title, date and owner but no description, pages with title
+                // alone, and the bar colour with something other than P.LIGHT_BLUE, so each check
+                // below sees a change made by PritarioApp. It must add description to both, keep
+                // the three cell bits, not add rating and set the bar colour.
+                design.CellDisplay = Design.SHOW_TITLE | Design.SHOW_DATE | Design.SHOW_OWNER;
+                design.PageDisplay = Design.SHOW_TITLE;
+                design.BarColor = default;
+                Assert.False(design.CheckCell(Design.FROMDESIGN, Design.SHOW_DESCRIPTION));
+                Assert.False(design.CheckPage(Design.FROMDESIGN, Design.SHOW_DESCRIPTION));
+                Assert.NotEqual(P.LIGHT_BLUE, design.BarColor);
+
                 P.PritarioApp(P.LIGHT_BLUE);
 
                 foreach (int bit in new[] { Design.SHOW_TITLE, Design.SHOW_DESCRIPTION, Design.SHOW_DATE, Design.SHOW_OWNER })
@@ -341,7 +350,7 @@
                 Assert.True(design.CheckPage(Design.FROMDESIGN, Design.SHOW_DESCRIPTION));
                 Assert.Equal(P.LIGHT_BLUE, design.BarColor);
             }
-            finally { design.CellDisplay = cell; design.PageDisplay = page; }
+            finally { design.CellDisplay = cell; design.PageDisplay = page; design.BarColor = bar; }
         }
 
         /// <summary>
